StandInLine moves spline end points onto markers, moves swats onto alternate markers, and gathers the swats under itself before hiding. None of this can be undone. The control points lose their earlier poses, the swats lose theirs, and HideSwat forgets which parent each swat had. A mission that resets or replays the line has no way to put the scene back, and the swats cannot be shown again where they belong. Each of these steps should be reversible: control points and swats back to their earlier poses, and hidden swats back under their former parents with the object active again.

Today FillTargetPosition writes each marker's world position and rotation onto either LastVisibleControlPoint.Transform or FirstVisibleControlPoint.Transform of spline i, depending on standLastPoint. It keeps nothing of what was there before. FillSwatInverstDirectionPosition overwrites swat poses in the same way. HideSwat assigns transform as the parent of every swat that is not already its child, then deactivates the game object and disables the component. Each of the three is a one-way step. Once it has run, the earlier state exists nowhere in the component, so the only way to recover it is to reload the scene.

This hurts most in HideSwat. Position could in principle be rebuilt by hand from the scene, but the original parent of each swat is simply overwritten. Nothing outside can reverse HideSwat without knowing the hierarchy as it was. BusParkMission calls FillTargetPosition, FillSwatInverstDirectionPosition and HideSwat in sequence on the same StandInLine, so any reset or replay of that mission probably depends on being able to reverse all three.

My plan is for the component to remember what it disturbs. There will be three private dictionaries. The first is keyed by control point transform and holds a small pose record. The second is keyed by swat transform and also holds a pose. The third is keyed by swat transform and holds the parent it had. I key by transform rather than by index because the lists can change between calls. FillTargetPosition replaces positionCurvySpline from startPointStockHeap when one is linked, and BusParkMission strips null items from that list. An index recorded in one call could therefore point to a different spline in the next call. A transform key always names the exact object that was moved.

Only the first pose of a given transform is recorded. If FillTargetPosition runs twice, for example from the context menu and then again from the mission, the second call must not store the already-moved pose as the "original". A single SavePose helper covers this: it adds an entry only when the key is missing. The parent map follows the same rule. HideSwat may be called twice, and on the second call every swat already sits under this object. Because recording happens inside the existing parent != transform check, and only when the key is absent, the second call records nothing and the first recorded parent survives.

I considered restoring through the same index loop that Fill uses, walking positionCurvySpline and standInLineTargetPosition again. That fails in two cases. The list may have been replaced in the meantime, and standLastPoint may have flipped between a fill and a restore. In that second case both the first and the last control point of each spline would have moved. Restoring from the recorded map puts back every control point that was actually touched, whichever end it was and whichever list it came from. After the poses are applied I call RefreshImmediately (true, true, false) on the current splines, the same call Fill already makes, so that the curves are rebuilt from the restored points.

The undo side has three public methods. RestoreTargetPosition, which also gets a context menu entry like its siblings, puts the control points back. RestoreSwatPosition does the same for the swats. ShowSwat mirrors HideSwat: it logs with the same GetFullPathName prefix style, reactivates the game object, re-enables the component, and then hands each recorded swat back to its earlier parent. It activates first and reparents afterwards, which is the reverse of HideSwat's order. Assigning Transform.parent keeps world position, just as HideSwat's own assignment does, so a swat does not jump when it changes parent. Its pose only changes if RestoreSwatPosition is called. I keep pose restoring and parent restoring separate because a mission may want the swats visible again in the positions they were moved to.

Several edge cases need handling. A transform recorded earlier may have been destroyed before the restore. A Unity fake-null key would throw on access, so the shared RestorePoses helper skips keys that compare equal to null. A parent can be null for two reasons: the swat was a scene root, or the parent has since been destroyed. Assigning a destroyed transform as parent would fail, while assigning a genuine null is fine. Passing the value through pair.Value != null ? pair.Value : null turns a destroyed parent into a real null, so in that case the swat becomes a root object. Swats that were already children of this object never enter the map, so ShowSwat leaves them where they are. Each restore clears its map once done, so the next fill records fresh originals.

Callers are not affected. No existing field or method changes its name, signature or behaviour. The new state is private and not serialized, so saved scenes and prefabs keep the same data. Level.cs still assigns standInLineTargetPosition and adds to positionCurvySpline directly. BusParkMission's sequence of Fill, FillSwat and HideSwat still moves and hides exactly as before. The new lines only add a dictionary lookup and insert ahead of each write that already happens.

Here is an example with standLastPoint true. A spline's last visible control point sits at (0, 0, 0), and marker 0 is one of the transforms Level.cs builds, probably at (4, 0, -5). Today FillTargetPosition moves the point to marker 0's pose, and (0, 0, 0) is gone for good. With the new lines the first fill stores (0, 0, 0) with its rotation and then moves the point. A second fill moves it again but stores nothing new. RestoreTargetPosition returns it to (0, 0, 0) and refreshes the spline.

A second example covers the swats. A swat starts under a transform Squad. Today HideSwat reparents it under this object, hides everything, and Squad is forgotten. With the new lines HideSwat records Squad before reparenting, and ShowSwat activates this object and puts the swat back under Squad with its world pose unchanged. If the swat was a root object, the recorded value is null and ShowSwat returns it to the root.

The class header comment currently describes the moves and the gathering as the whole story. I am extending it so it says that the moves and the gathering can be undone and that the first pose and parent are what gets remembered.

A test should check several things. Fill, then Fill again, then Restore should give back the pose from before the first fill. Flipping standLastPoint between two fills and then restoring should return both ends. HideSwat twice followed by ShowSwat should return each swat to its original parent, not to this object. A swat whose parent was destroyed before ShowSwat should end up at the root without an exception. ShowSwat should leave the component enabled and its game object active.

@@ -1,7 +1,9 @@
 /*
  * Aligns the start or end control point of each spline with a marker transform. It also moves a
  * list of swat transforms to alternate markers, or gathers them under this object before hiding
- * it. GetTargetPositions must run before FillTargetPosition. The fill pairs spline i with marker
+ * it. Every move and gathering can be undone: the first pose of each moved control point and swat,
+ * and the parent each swat had before it was gathered, are remembered until they are restored.
+ * GetTargetPositions must run before FillTargetPosition. The fill pairs spline i with marker
  * i, so there must be at least as many markers as splines.
  */
 using UnityEngine;
@@ -19,6 +21,43 @@
 	//Default is Last
 	//False is First
 	public bool standLastPoint = true;
+
+	// Poses and parents as they were before this component first moved or gathered them, so
+	// that the Restore and Show methods can put everything back.
+	Dictionary<Transform, SavedPose> savedControlPointPoses = new Dictionary<Transform, SavedPose> ();
+	Dictionary<Transform, SavedPose> savedSwatPoses = new Dictionary<Transform, SavedPose> ();
+	Dictionary<Transform, Transform> savedSwatParents = new Dictionary<Transform, Transform> ();
+
+	class SavedPose {
+		public Vector3 position;
+		public Quaternion rotation;
+
+		public SavedPose (Transform target)
+		{
+			position = target.position;
+			rotation = target.rotation;
+		}
+	}
+
+	void SavePose (Dictionary<Transform, SavedPose> store, Transform target)
+	{
+		// Only the first pose is kept, so repeated fills still restore the untouched one.
+		if (!store.ContainsKey (target)) {
+			store.Add (target, new SavedPose (target));
+		}
+	}
+
+	void RestorePoses (Dictionary<Transform, SavedPose> store)
+	{
+		foreach (KeyValuePair<Transform, SavedPose> pair in store) {
+			// Skips transforms destroyed since they were recorded.
+			if (pair.Key != null) {
+				pair.Key.position = pair.Value.position;
+				pair.Key.rotation = pair.Value.rotation;
+			}
+		}
+		store.Clear ();
+	}
 
 
 	void Start () {
@@ -56,11 +95,13 @@
 
 		if (standLastPoint) {
 			for (int i = 0; i < positionCurvySpline.Count; i++) {
+				SavePose (savedControlPointPoses, positionCurvySpline [i].LastVisibleControlPoint.Transform);
 				positionCurvySpline [i].LastVisibleControlPoint.Transform.position = standInLineTargetPosition [i].position;
 				positionCurvySpline [i].LastVisibleControlPoint.Transform.rotation = standInLineTargetPosition [i].rotation;
 			}
 		} else {
 			for (int i = 0; i < positionCurvySpline.Count; i++) {
+				SavePose (savedControlPointPoses, positionCurvySpline[i].FirstVisibleControlPoint.Transform);
 				positionCurvySpline[i].FirstVisibleControlPoint.Transform.position = standInLineTargetPosition[i].position;
 				positionCurvySpline[i].FirstVisibleControlPoint.Transform.rotation = standInLineTargetPosition[i].rotation;
 			}
@@ -69,16 +110,34 @@
 
 
 
+	[ContextMenu ("RestoreTargetPosition")]
+	public void RestoreTargetPosition ()
+	{
+		// Puts every control point moved by FillTargetPosition back where it was, whichever end
+		// was moved and whichever list the spline came from.
+		RestorePoses (savedControlPointPoses);
+		for (int i = 0; i < positionCurvySpline.Count; i++) {
+			positionCurvySpline [i].RefreshImmediately (true, true, false);
+		}
+	}
+
 	public void FillSwatInverstDirectionPosition ()
 	{
 		// Pairs swat i with marker i. inverseDirectionSwatTargetPosition needs at least as many
 		// entries as swatList.
 		for (int i = 0; i < swatList.Count; i++) {
+			SavePose (savedSwatPoses, swatList[i]);
 			swatList[i].transform.position = inverseDirectionSwatTargetPosition[i].position;
 			swatList[i].transform.rotation = inverseDirectionSwatTargetPosition[i].rotation;
 		}
 	}
 	
+
+	public void RestoreSwatPosition ()
+	{
+		// Returns the swats moved by FillSwatInverstDirectionPosition to their earlier poses.
+		RestorePoses (savedSwatPoses);
+	}
 
 	public void HideSwat ()
 	{
@@ -86,12 +145,30 @@
 		for (int i = 0; i < swatList.Count; i++) {
 			// Reparents the swats under this object so that deactivating it below hides them too.
 			if (swatList [i].transform.parent != transform) {
+				if (!savedSwatParents.ContainsKey (swatList [i])) {
+					savedSwatParents.Add (swatList [i], swatList [i].transform.parent);
+				}
 				swatList [i].transform.parent = transform;
 			}
 		}
 		gameObject.SetActive (false);
 		enabled = false;
 	
+	}
+
+	public void ShowSwat ()
+	{
+		Debug.Log ("ShowSwat" + GetFullPathName (transform));
+		gameObject.SetActive (true);
+		enabled = true;
+		foreach (KeyValuePair<Transform, Transform> pair in savedSwatParents) {
+			// Hands each swat back to the parent it had before HideSwat gathered it. A parent
+			// destroyed since then becomes a real null, so the swat moves to the root.
+			if (pair.Key != null) {
+				pair.Key.parent = pair.Value != null ? pair.Value : null;
+			}
+		}
+		savedSwatParents.Clear ();
 	}
 
 	public string GetFullPathName (Transform targetTransform)
